When a user clicks a column title to sort the subject statistics, the rows are reordered, but nothing in the header shows which column is sorted or in which direction. The page tries to draw an arrow, but it never reaches the screen.

Please show an up arrow next to the title of the column sorted ascending and a down arrow when it is sorted descending. The arrow should stay while the sort is in force, including after paging, searching or reopening the page in the same session. Click behaviour and sort order should stay as they are.

The sort handler dgData_SortCommand already contains arrow code. It strips both arrow images from every HeaderText, updates Session["Sortdydkcjtjb_bs"], and then loops over dgData.Columns to append an up or down image to the matching column. Its last step is BindData(). As the header comment of the class says, BindData rebuilds the grid columns through setDataGrid each time. The column objects that were just decorated are therefore replaced before the response is rendered, and the new ones get HeaderText from HttpUtility.HtmlEncode(columns[i]) alone. The sort itself survives because it lives in the session, while the arrow lives only on objects that are discarded.

A concrete click shows it. Take a column whose sort expression is ksrs and whose title is 考试人数, with nothing stored yet. The handler stores "ksrs" and appends the up_arrow.gif image to that column's title, then BindData() creates a fresh column whose HeaderText is plain 考试人数. A second click stores "ksrs desc", appends the down_arrow.gif image, and loses it in the same way. The user sees the same bare title in both states.

The smallest repair would be to move the arrow loops after BindData(), but I don't want that. The grid is already data bound by then, so changing HeaderText probably wouldn't alter header cells that have been created. Even if it did, the arrow would belong to that one response only. The next page change or search rebuilds the columns and the mark would be gone, although the rows are still sorted.

The arrow should instead be derived where the title is built, from the same session value that decides the sort. I add a small private method, SortArrow, that takes a sort expression and returns the up image when the stored value equals it, the down image when the stored value equals it plus " desc", and an empty string otherwise. The column loop appends that result to each title. Every rebuild then produces the right mark without any handler having to remember it, and the first click above gives 考试人数 followed by the up_arrow.gif image, the second the same title followed by down_arrow.gif.

Order matters on the title line. The title is encoded because its band parts come from typed text, and that has to continue. The arrow is fixed markup and must not be encoded, or the user would read the tag as text. So I encode columns[i] first and concatenate the arrow afterwards. A band limit containing an angle bracket still comes out escaped. The value in columns[i] isn't modified, so anything that uses the raw titles is untouched.

I compare for full equality and not by prefix, so one expression that happens to begin with another can't pick up a false arrow. With no sort stored, Tools.IsNull turns the missing value into an empty string, which matches no column's expression, and all titles stay bare. Only one column can match at a time, so the old step that strips arrows from the other columns has no purpose left.

With the drawing moved, dgData_SortCommand only has to choose the next session value. I keep that logic exactly: a click on the column stored as ascending appends " desc", and any other click stores the plain expression. A third click on ksrs finds "ksrs desc", which differs from "ksrs", and goes back to ascending. The stored strings keep their form. The image paths and the pairing of up with ascending and down with descending are taken over from the existing loops; I still have to check that both gif files are deployed under that images folder. The class comment gains a clause saying that the rebuild marks the sorted column.

A test should pin down the header text for three session states: nothing stored, "ksrs", and "ksrs desc", expecting no image, the up image and the down image on that one column and none on the others. It should also sort and then change page, checking that the arrow is still there, since that is the case a fix inside the handler would miss. A title containing an angle bracket is worth one more check, to confirm that the text is escaped while the image tag beside it is not.

@@ -5,7 +5,8 @@
  * boxes on first load and when the full score changes, and cmdsave_Click writes them back.
  * BindData runs on every request from Page_Load and again after each handler, and it rebuilds the
  * grid columns through setDataGrid each time. Paging and sorting are kept in the session keys
- * Pagedydkcjtjb_bs (1-based) and Sortdydkcjtjb_bs.
+ * Pagedydkcjtjb_bs (1-based) and Sortdydkcjtjb_bs; each rebuild marks the sorted column's title
+ * with an arrow that follows the stored sort.
  */
 using System;
 using System.Data;
@@ -221,8 +222,9 @@
 					//添加列到表格
 					BoundColumn column =new BoundColumn();
 					column.DataField = SortExpressions[i];
-					// Titles are HTML-encoded because the band parts come from typed text.
-					column.HeaderText=HttpUtility.HtmlEncode(columns[i]) ;
+					// Titles are HTML-encoded because the band parts come from typed text. The sort
+					// arrow is markup, so it is added after the encoding.
+					column.HeaderText=HttpUtility.HtmlEncode(columns[i])+SortArrow(SortExpressions[i]) ;
 					column.HeaderStyle.Wrap=false;
 					column.ItemStyle.Wrap =true;
 					column.SortExpression=SortExpressions[i];
@@ -234,6 +236,23 @@
 
 
 
+		/// <summary>
+		/// 取列标题的排序箭头，未按该列排序时返回空串
+		/// </summary>
+		private string SortArrow(string sortExpression)
+		{
+			string current=Tools.IsNull(Session["Sortdydkcjtjb_bs"],"").ToString();
+			if (current==sortExpression)
+			{
+				return "<img src='../images/up_arrow.gif' border=0>";
+			}
+			if (current==sortExpression+" desc")
+			{
+				return "<img src='../images/down_arrow.gif' border=0>";
+			}
+			return "";
+		}
+
 		#region //TableRow隔行换色
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
@@ -270,35 +289,14 @@
 
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e) 
 		{ 
-			//去除列排序箭头符号
-			for (int i=0;i<dgData.Columns.Count;i++)
-			{
-				dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
-			}
-			//增加列排序箭头符号
+			// Only the stored sort changes here; BindData rebuilds the titles with the arrow.
 			if ( Tools.IsNull(Session["Sortdydkcjtjb_bs"],"").ToString()  == e.SortExpression )
 			{
 				Session["Sortdydkcjtjb_bs"] = Session["Sortdydkcjtjb_bs"]  + " desc" ;
-				for (int i=0;i<dgData.Columns.Count;i++)
-				{
-					if (dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText + "<img src='../images/down_arrow.gif' border=0>";
-						break;
-					}
-				}
 			}
 			else
 			{
 				Session["Sortdydkcjtjb_bs"] = e.SortExpression;
-				for (int i=0;i<dgData.Columns.Count;i++)
-				{
-					if (dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText + "<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}
-				}
 			}
 			BindData();
 		}
